The credit note and the customer refund payment for a refund must be sent to Sage on the same currency basis, because the payment is allocated against that credit note. Today each Sage request works out separately whether the invoice is in a foreign currency, and which currency id and exchange rate to send, using copied expressions. If someone later adjusts one copy, for example the rate fallback, the two documents can quietly disagree. The currency basis should be settled once per refund and used by both requests, with exactly the values that are sent today.

The method builds two Sage requests that carry currency information: the `SageSalesCreditNoteRequest` for a new credit note and the `SageContactPaymentRequest` for the customer refund. Both declare their own `foreign` flag with the identical test. That test says `currencyCode` is non-blank and differs, case-insensitively, from `settings.BusinessCurrency`. Both requests then repeat `CurrencyId = foreign ? currencyCode : null` and the same `ExchangeRate` expression. That expression prefers `invoice.ExchangeRate` and otherwise takes `record.ExchangeRate` only when it is positive. The credit note adds an inverse rate derived from the same pair of values.

This duplication matters here more than it would elsewhere. The refund payment is allocated to `refund.CreditNoteId`, and its amount is measured against the credit note's remaining credit. Sage must therefore see both documents in the same currency at the same rate. At present nothing enforces that except two copies of the same code. The flag is also declared in two different scopes, which makes it easy to miss that it is one rule.

I plan to compute the flag, the currency id to send, the exchange rate and the inverse rate once, right after `currencyCode` and `rate` are known. Both initializers will then read those locals. The comment explaining the inverse rate moves with its expression, so it still describes the code beneath it. I also add a short comment saying that the two documents share this basis. I considered a helper method that returns the tuple. I rejected it because every input is already a local or parameter of this method, and the values are needed in both the create branch and the payment stage. Plain locals are the smallest honest fix, and they add nothing to the class surface that the tests' subclasses might trip over.

The expressions must keep their exact meaning, including the asymmetries. `ExchangeRate` uses `invoice.ExchangeRate` even when it is zero, because the positivity check applies only to the record fallback. The inverse rate, by contrast, checks `(invoice.ExchangeRate ?? record.ExchangeRate) > 0` before dividing. I copy both expressions as they stand into explicitly typed `decimal?` locals. That gives the same target type the request properties gave them before, so the conditional with `null` still compiles the same way.

Here are two example inputs. Take `currencyCode` "EUR", business currency "GBP", `invoice.ExchangeRate` null and `record.ExchangeRate` 1.25. Today the credit note gets CurrencyId "EUR", ExchangeRate 1.25 and InverseExchangeRate 0.8, and the payment gets "EUR" and 1.25. After the change both requests read the shared locals and receive exactly those values. Now take `currencyCode` "gbp" with business currency "GBP". The flag is false, so both requests send null for currency and rates, before and after. If `invoice.ExchangeRate` is 0 on a foreign invoice, ExchangeRate is 0 and the inverse is null, both today and afterwards.

Moving the computation to the top means it also runs when the refund is skipped for a SCHEDULED or ROUTING_PENDING invoice, and when a stored credit note is fetched instead of created. It is pure arithmetic on values already in hand, so it has no observable effect in those paths. The payment stage already needed the flag in the stored-credit-note path, and it now simply gets it from the shared local.

Nothing outside the method changes. The method's signature, its return tuples, the order of Sage calls, the messages passed to `SkipRefundAsync`, `FailRefundAsync` and `CompleteRefundAsync`, and the request payloads all stay as they are.

A test should pin down that, for a foreign-currency invoice whose own exchange rate is missing, the credit note request and the refund payment request carry the same CurrencyId and ExchangeRate. It should also check that the credit note's inverse rate is the rounded reciprocal, 0.8 for 1.25. A second case with the business currency in a different letter case should show all currency fields null on both requests.

@@ -50,6 +50,17 @@
         var contactId = invoice.Contact?.Id ?? record.ContactId;
         var currencyCode = invoice.Currency?.Id ?? record.CurrencyCode;
         var rate = await GetInvoiceRateAsync(order, currencyCode);
+        // The credit note and the refund payment share one currency basis: a currency and exchange
+        // rate are sent only when the invoice currency differs from the business currency.
+        var foreign = !string.IsNullOrWhiteSpace(currencyCode) &&
+                      !string.Equals(currencyCode, settings.BusinessCurrency, StringComparison.InvariantCultureIgnoreCase);
+        var sageCurrencyId = foreign ? currencyCode : null;
+        decimal? exchangeRate = foreign ? invoice.ExchangeRate ?? (record.ExchangeRate > 0 ? record.ExchangeRate : null) : null;
+        // The inverse rate is 1 divided by the invoice rate, or else the record rate, rounded
+        // to six places; e.g. 1.25 gives 0.8. It is null when that rate is not positive.
+        decimal? inverseExchangeRate = foreign && (invoice.ExchangeRate ?? record.ExchangeRate) > 0
+            ? Math.Round(1m / (invoice.ExchangeRate ?? record.ExchangeRate), 6)
+            : null;
         // The refund is converted into the invoice currency and rounded to two places, e.g. 10.00
         // at rate 1.25 gives 12.50.
         var refundedAmount = SageInvoiceBuilder.Round2(refund.Amount * rate);
@@ -68,10 +79,6 @@
                 return (null, false);
             }
 
-            var foreign = !string.IsNullOrWhiteSpace(currencyCode) &&
-                          !string.Equals(currencyCode, settings.BusinessCurrency, StringComparison.InvariantCultureIgnoreCase);
-            // The inverse rate is 1 divided by the invoice rate, or else the record rate, rounded
-            // to six places; e.g. 1.25 gives 0.8. It is null when that rate is not positive.
             var creditNote = new SageSalesCreditNoteRequest
             {
                 IdempotencyId = SageHttpClient.NewIdempotencyId(),
@@ -80,11 +87,9 @@
                 OriginalInvoiceDate = invoice.Date,
                 Reference = GetCreditNoteReference(refund, order, record),
                 Notes = CommonHelper.EnsureMaximumLength($"Refund for nopCommerce order {order.CustomOrderNumber} ({record.InvoiceNumber})", SageAccountingDefaults.MaxNotesLength),
-                CurrencyId = foreign ? currencyCode : null,
-                ExchangeRate = foreign ? invoice.ExchangeRate ?? (record.ExchangeRate > 0 ? record.ExchangeRate : null) : null,
-                InverseExchangeRate = foreign && (invoice.ExchangeRate ?? record.ExchangeRate) > 0
-                    ? Math.Round(1m / (invoice.ExchangeRate ?? record.ExchangeRate), 6)
-                    : null
+                CurrencyId = sageCurrencyId,
+                ExchangeRate = exchangeRate,
+                InverseExchangeRate = inverseExchangeRate
             };
 
             // Canadian businesses need the tax address region, resolved here from the order's tax
@@ -276,8 +281,6 @@
                 warnings.Add($"{payout} {currencyCode} has been offset against the Sage invoice, but no automatic Sage payment or refund could be created because {(settings.CreatePayments ? "no target bank account mapping was found for the Sage invoice currency" : "customer payment creation was disabled")}");
             else
             {
-                var foreign = !string.IsNullOrWhiteSpace(currencyCode) &&
-                              !string.Equals(currencyCode, settings.BusinessCurrency, StringComparison.InvariantCultureIgnoreCase);
                 // The customer refund payment is allocated to the credit note, not to the invoice.
                 var paid = await _sageHttpClient.CreateContactPaymentAsync(connection, new SageContactPaymentRequest
                 {
@@ -289,8 +292,8 @@
                     Date = date,
                     TotalAmount = payout,
                     Reference = CommonHelper.EnsureMaximumLength($"Refund {order.CustomOrderNumber}", SageAccountingDefaults.MaxReferenceLength),
-                    CurrencyId = foreign ? currencyCode : null,
-                    ExchangeRate = foreign ? invoice.ExchangeRate ?? (record.ExchangeRate > 0 ? record.ExchangeRate : null) : null,
+                    CurrencyId = sageCurrencyId,
+                    ExchangeRate = exchangeRate,
                     AllocatedArtefacts = new List<SageAllocatedArtefactRequest> { new() { ArtefactId = refund.CreditNoteId, Amount = payout } }
                 });
                 details.Add(paid.FormatDetails());
